Pressing a game in the lobby sends a join request straight away, and nothing stops the player from pressing again. A double press asks twice for the same room, and pressing two games quickly asks for both, so where the player ends up depends on the server. The lobby should have only one join open at a time. While it waits, further presses are ignored and the game buttons look disabled. They become usable again when the join is refused, when ten seconds pass without an answer, or when the lobby is closed or entered afresh.

The lobby has two ways of asking for a room, and both are bare calls. gamePlayBtnPressed passes its roomName to SFSConnect.Instance.JoinRoom, and OnClickGame does the same with gameName for index 18. Neither remembers that it has asked, so the lobby has no idea that a join is on its way, and a second press is treated exactly like the first.

This matters because a join is not instantaneous. The refusal comes back as a "join_room" extension response, some time after the press, and until then the buttons stay as they were. A player who sees nothing happen presses again, or tries a different game. Both habits produce extra requests, and the second one produces requests that contradict each other.

Take two presses half a second apart, first on a room called "A" and then on a room called "B". Under the present lines JoinRoom runs with "A" and then with "B", and whichever the server settles last probably decides where the player lands. With the new behaviour the first press opens a join and sends "A"; the second finds joinPending true and returns before JoinRoom is reached. Pressing "A" twice gives one request instead of two.

The need, then, is a small piece of state: whether a join is open, and when to stop waiting for it. I keep a flag rather than using the room name itself as the marker. Nothing here needs the name once the request is sent, and a flag does not acquire a special meaning for a null name. Both entry points go through one private method, RequestJoin, so the rule cannot hold for one and be missed by the other.

Switching the buttons off would not be enough on its own. gamePlayBtnPressed is public, and the scene-building code wires each game button's click to it directly with the room's code, so the method has to defend itself. The flag is the actual guard; the disabled buttons are what tells the player that the press was taken. The signature stays as it is, and a first press still reaches JoinRoom with the same string, so that wiring needs no change.

For the visual part I go through gameButtons, which already holds the objects concerned. The scene-building code stores the button's own object there, but a scene laid out by hand may well put the Button on a child, so I search each object and its children, inactive ones included. An entry without any Button simply contributes nothing, and the flag still protects the join.

Releasing is where a careless version goes wrong. Setting every button to interactable afterwards would also enable one that some other code had turned off on purpose. So I record only the buttons that this join actually switched off, and release exactly those. If three buttons exist and the second is already disabled, the list holds the first and third, and the second is still disabled after the release.

The obvious moment to release is the refusal. In the "join_room" case I release before the alert is filled in and shown, so that a failure in the alert lines cannot leave the lobby locked. The wording of the alert and the logged error code stay as they are. The existing comment says that any such response counts as a refusal, which fits: whatever arrives under that name ends the wait.

Success has no case of its own under that command, so I should not wait for one. A successful join probably hides the lobby when the game opens, and OnDisable already runs at that point to unsubscribe. Ending the join there means a player who comes back from a game finds the buttons usable. I do it ahead of the unsubscription, so that it does not depend on SFSConnect still being there during shutdown. For the same reason the release skips buttons that have already been destroyed.

There remains the join that is never answered, for instance because the connection drops. Without a limit, a guard like this turns an annoyance into a dead lobby, which is worse than the double request. Update therefore compares the current time with a deadline set ten seconds after the request. A press at 20.0 seconds gives a deadline of 30.0: at 29.9 the buttons are still off, and at the first frame at or past 30.0 they come back. I use unscaled time so that a paused or slowed time scale does not stretch the wait.

When the time runs out I release quietly and show no message. I am only inferring that the lobby is hidden on success; if some path keeps it active behind a game, an alert about a missing answer would be false and would cover the game. Silent release is harmless in both cases, and ten seconds is long enough that an ordinary slow reply still falls inside it.

Two smaller paths also need care. If JoinRoom itself throws, no request is open, so RequestJoin ends the join and rethrows; the caller sees the same exception as today and the player can try again at once. The join is opened before the call rather than after it, because a reply handled during the call would otherwise be followed by a lock that nothing clears until the deadline. OnLobbyJoined also ends any open join, since a player who has just entered from the login panel should not inherit a wait from before, and hiding the lobby may not have happened in between.

One imperfection I accept. If a refusal arrives after the ten seconds, when the player has already started another join, it releases the buttons early for that second join. The handler reads only an error code from the response, so I have nothing with which to match a refusal to its request. The result is no worse than the present behaviour, and it needs a very late reply to occur.

A test should pin down that two presses in a row lead to a single JoinRoom call, with the first name, and that a "join_room" response makes the next press go through. It should also check that a button disabled beforehand is still disabled after a release, that disabling the lobby object frees the rest, and that an unanswered join holds just before ten seconds and is gone just after. The index 18 path deserves the same double-press check, because it shares the guard.

@@ -2,8 +2,10 @@
  * Lobby screen. Start hides every game button, then shows those whose object name appears in
  * GameController.assginedGames. While the lobby is enabled it listens for extension responses and
  * shows alerts for password changes and failed room joins. OnLobbyJoined switches UIManager panels
- * from login to the lobby.
+ * from login to the lobby. Only one room join is open at a time: the game buttons are disabled while
+ * it waits and are released on refusal, on timeout, or when the lobby is closed or entered again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X;
@@ -26,6 +28,17 @@
 	public GameObject[] gameButtons;
 
 	public bool showBanner { get; set;  }
+
+	// Seconds a join may stay unanswered before the game buttons are released.
+	const float JOIN_TIMEOUT = 10f;
+
+	// True from the moment a join is requested until EndJoin is called.
+	bool joinPending;
+	float joinDeadline;
+
+	// Only the buttons switched off by the pending join, so that releasing them does not enable
+	// a button that was already disabled for another reason.
+	readonly List<Button> lockedButtons = new List<Button> ();
 
 	// Use this for initialization ...swapping gameobjects
 	void Start ()
@@ -60,6 +73,13 @@
 		pos.position = new Vector3(1, 1, 1);
 	}
 
+	void Update ()
+	{
+		// A join may never be answered, and the lobby must not stay locked because of it.
+		if (joinPending && Time.unscaledTime >= joinDeadline)
+			EndJoin ();
+	}
+
 	private void EnableTabAt (int index, bool enable)
 	{
 	}
@@ -69,7 +89,7 @@
 		// Only index 18 joins the room; every other index does nothing.
 		switch (index) {
 		case 18:
-			SFSConnect.Instance.JoinRoom (gameName);
+			RequestJoin (gameName);
 			break;
 		default:
 			break;
@@ -78,6 +98,9 @@
 
 	public void OnLobbyJoined ()
 	{
+		// A player who has just entered does not inherit an earlier wait.
+		EndJoin ();
+
 		UIManager ui = UIManager.Instance;
 		ui.login.SetActive (false);
 		ui.EnableHeader (true);
@@ -104,12 +127,59 @@
 
 	void OnDisable ()
 	{
+		// No refusal can be received from here on, so the pending join ends with the lobby.
+		EndJoin ();
 		SFSConnect.Instance.onExtensionResponse -= OnExtensionResponse;
 	}
 
 	public void gamePlayBtnPressed (string roomName)
 	{
-		SFSConnect.Instance.JoinRoom (roomName);
+		RequestJoin (roomName);
+	}
+
+	// Sends a join unless one is still open; a press during that time is ignored.
+	void RequestJoin (string roomName)
+	{
+		if (joinPending)
+			return;
+
+		// Locked before the call, so that a reply handled during it can already release the lock.
+		BeginJoin ();
+		try {
+			SFSConnect.Instance.JoinRoom (roomName);
+		} catch (System.Exception) {
+			EndJoin ();
+			throw;
+		}
+	}
+
+	void BeginJoin ()
+	{
+		joinPending = true;
+		joinDeadline = Time.unscaledTime + JOIN_TIMEOUT;
+
+		foreach (GameObject g in gameButtons) {
+			// The Button may sit on the object itself or on one of its children.
+			foreach (Button button in g.GetComponentsInChildren<Button> (true)) {
+				if (button.interactable) {
+					button.interactable = false;
+					lockedButtons.Add (button);
+				}
+			}
+		}
+	}
+
+	// Safe to call when no join is open.
+	void EndJoin ()
+	{
+		joinPending = false;
+
+		foreach (Button button in lockedButtons) {
+			// Buttons can already be destroyed when the scene is torn down.
+			if (button != null)
+				button.interactable = true;
+		}
+		lockedButtons.Clear ();
 	}
 
 	void OnExtensionResponse (string cmd, ISFSObject dt)
@@ -126,6 +196,8 @@
 				break;
 			case "join_room":
 				// Any "join_room" response is treated as a refusal; the error code is only logged.
+				// The buttons are released first, so a failing alert cannot keep them locked.
+				EndJoin ();
 				UIManager.Instance.alertDialog.GetComponent<AlertDialog> ().SetText ("You are not authorized to join this room...");
 				UIManager.Instance.alertDialog.SetActive (true);
 				Debug.Log ("room join failed " + dt.GetLong ("error_code"));
